The accelerometer component is confusing to set up in the Unity inspector. The `inverse` field is shown and editable there, but Awake always overwrites it from the saved player preference, so whatever a designer types has no effect. The sensitivity fields have no explanation, and both default to zero, which silently leaves both axes at zero. They also appear in vertical-then-horizontal order, opposite to the axis names above them. Recalibrating while testing in play mode means writing code. The inspector should explain itself, hide the value that cannot be edited, and make recalibration reachable from the component.

Today the component exposes five public fields to the inspector with no grouping or help text: `HorizontalAxisName`, `VerticalAxisName`, `VerticalSensivity`, `HorizontalSensivity` and `inverse`. Everything that goes wrong here is presentation. The runtime logic is fine. The problem is that the inspector gives a misleading picture of what can be configured and how.

The worst case is `inverse`. It is declared public with a default of -1 and is therefore editable in the inspector. Awake then unconditionally replaces it with `PlayerPrefs.GetInt("inverse", 1) != 0 ? 1 : -1`.

Take a designer who sets `inverse` to -1 on a fresh device with no stored preference. The stored flag defaults to 1, so `inverse` becomes 1. A calibrated vertical reading of 0.5 with a sensitivity of 1 still comes out as +0.5, not -0.5. The inspector value is dead. The Awake comment even admits it replaces the inspector value.

I want to keep the field public and serialized, because other scripts may read or set it at runtime. I'll only hide it with `[HideInInspector]` and add a comment explaining why. I considered making Awake respect the inspector value when no preference exists. That changes the stored-setting behaviour and the result players currently get, which this task should not touch.

The sensitivities are the second trap. Update multiplies the calibrated x and y by them before clamping to -1..1. With the default of 0, a calibrated x of 0.3 gives 0.3 × 0 = 0, so both axes read zero no matter how the device is tilted. Changing the defaults would alter behaviour for newly added components, so I won't do that. Instead, a tooltip on each sensitivity will say what it multiplies, that the result is clamped to -1..1, and that zero keeps the axis at 0.

I'll also reorder the two declarations so Horizontal comes before Vertical, matching the axis-name fields above them. Unity serializes fields by name, so existing scenes keep their values. Only the display order in the inspector changes.

I'll group the fields under `[Header]` sections for the axis names and the sensitivity. Each axis name gets a tooltip saying which calibrated component feeds it: x for horizontal, y for vertical. The field names themselves, including the misspelt `Sensivity`, have to stay, because renaming a serialized public field would drop stored values and could break other scripts. The tooltips are where the readable wording goes.

For recalibration, `Calibrate` is already public. The calibration helper component calls `Accel.Calibrate()` on it. Putting `[ContextMenu("Calibrate")]` on the method adds an entry to the component's context menu that runs the same code. This is useful in play mode with a device attached. The method body, its signature and the existing call site are untouched. In edit mode, Unity probably reports a zero acceleration, which at worst leaves a calibration that gets recomputed by Start anyway. I'll also add an `[AddComponentMenu]` entry under a CnControls path so the component is easy to find in the Add Component menu. This is purely cosmetic.

The Awake comment says the preference "replaces the inspector value of inverse". Once the field is hidden, that wording becomes wrong, so I'll reword it to say it replaces the serialized value and that this is why the field is hidden.

None of this changes outputs. With `HorizontalSensivity` 2, a calibrated x of 0.7 still gives 1.4, clamped to 1, before and after. Registration in OnEnable and OnDisable is untouched. The type returned by `GetAccel` in the fight UI classes is unchanged.

There isn't much to unit-test in attributes. A quick check in the editor should confirm three things: `inverse` no longer appears, existing scenes keep their sensitivity values after the reorder, and the Calibrate menu entry resets the neutral pose in play mode.

@@ -7,15 +7,27 @@
 using UnityEngine;
 
 namespace CnControls {
+    [AddComponentMenu("CnControls/Accelerometer Control")]
     public class AccelerometerControl : MonoBehaviour {
         protected VirtualAxis HorizontalAxis;
         protected VirtualAxis VerticalAxis;
 
+        [Header("Virtual axes")]
+        [Tooltip("Name of the virtual axis that receives the left/right tilt (calibrated x).")]
         public string HorizontalAxisName = "Horizontal";
+        [Tooltip("Name of the virtual axis that receives the forward/back tilt (calibrated y).")]
         public string VerticalAxisName = "Vertical";
+
+        [Header("Sensitivity")]
+        [Tooltip("Multiplier for the calibrated x before it is clamped to -1..1. Zero keeps the horizontal axis at 0.")]
+        public float HorizontalSensivity;
+        [Tooltip("Multiplier for the calibrated y before it is clamped to -1..1. Zero keeps the vertical axis at 0.")]
         public float VerticalSensivity;
-        public float HorizontalSensivity;
 
+        // Set in Awake from the "inverse" player preference, so a value typed in the inspector
+        // would be overwritten before the first Update. It stays public and serialized for
+        // scripts, but is hidden so the inspector does not suggest it can be edited there.
+        [HideInInspector]
         public int inverse = -1;
 
         Quaternion calibrationQuaternion;
@@ -25,6 +37,7 @@
 
         Vector3 _InputDir;
 
+        [ContextMenu("Calibrate")]
         public void Calibrate() {
             // This rotation takes (0,0,-1) onto the current reading, so its inverse maps the pose
             // at calibration back to (0,0,-1) and x and y read zero when the device is held the
@@ -58,7 +71,8 @@
 
         void Awake() {
             // The stored flag defaults to 1. Nonzero gives sign 1 and zero gives -1, and this
-            // replaces the inspector value of inverse.
+            // replaces the serialized value of inverse, which is why that field is hidden in the
+            // inspector.
             inverse = PlayerPrefs.GetInt("inverse", 1) != 0 ? 1 : -1;
         }
 
